When a list of strings is handed to the marquee, everything is strung into one line and sent across in a single pass. Padding separates only the two strings of each pair, so the end of one pair touches the start of the next, and a long list becomes one very long line.

Designers should be able to choose, per component in the inspector, to have each pair cross on its own, with the usual pause between pairs, starting over after the last. Blank pairs should be skipped, and a leftover single string gets its own pass. Existing components must behave as they do today.

The list overload of SetContent builds one string from all the entries. It walks the list and appends the fill only before odd-indexed strings, so a list of four gives a, fill, b, c, fill, d. That rule treats the list as pairs: the first and second strings belong together, then the third and fourth. Within a pair the padding does its work, but between pairs there is nothing at all.

A concrete input shows it. With m_Space at its default of 5, the list "Gold", "120", "Gem", "5" becomes "Gold     120Gem     5". The value of the first pair runs straight into the label of the second, and a viewer reads "120Gem" as one word. With ten pairs there are nine such joints, and the whole text still has to cross before the pause arrives.

The obvious small remedy is to put the fill before every string except the first. That separates b from c, but it also makes the gap between pairs the same as the gap inside a pair, so the grouping is lost, and the line grows even longer. It would also change the text of every component already in use. What the data wants is a break between pairs, and the marquee already has a natural one: the pause after a pass.

So I give the component a mode in which each pair is a text of its own. The same four strings become two texts, "Gold     120" and "Gem     5". The first crosses, the pause of m_TimeInterval follows, then the second crosses, the pause follows again, and the first returns. The padding inside a pair stays exactly what it is in the joined line.

The mode has to be opt-in. The main UI control passes its m_flashyList to this overload and drives OnUpdate with its delta time, and it should get the same line as before without being touched. A serialized bool, m_PairPerPass, that defaults to false does that: an existing prefab has no stored value for it and takes the initial one. Because the choice sits with speed, spacing and interval in the inspector, no caller needs a new argument.

The next question is when to swap the text. Doing it the moment a pass runs out looks simple, but the label then rests where the old text stopped for the length of the pause. A longer new text placed there could reach back into the visible area and sit still. Swapping after the pause, in the same update that puts the label back at the start, avoids that. I therefore only record in m_HasPassEnded that a pass has finished, and act on it once the pause check lets the update through.

That flag also solves the first pass. Starting a pass cannot in itself mean moving to the next pair, because the first pair has to be shown before anything follows it. The flag is set only where the distance runs out, so a fresh list starts with its first pair. SetPairs clears it as well: if a new list arrives during a pause, the flag left over from the old text would otherwise make the component skip the new list's first pair.

Setting the text and measuring it are needed from two sides now, from callers and from the update that moves to the next pair. The public string overload cannot serve both, since a plain string must end any cycle of pairs that is under way; otherwise the old pairs would come back after one pass. I keep the existing body as a private ApplyText and let the string overload clear the stored pairs before calling it. For a caller with a plain string, the text set and the measuring are what they are now.

A few list shapes need care. An odd count leaves one string without a partner, and it gets a pass without trailing padding. A pair in which only one string has text shows that string alone. A pair with nothing in either string is dropped, because it would mean a whole pass of empty panel. If no pair is left, the label is set to the empty string. A null list still leaves the text alone, since the new branch sits inside the existing null check.

The condition for starting a pass is the one place that could bring the cycle to a halt. Today it requires a line width above zero, which is right for a single text: nothing to show, nothing to move. In a cycle, a pair that has characters but measures zero, perhaps one made only of markup, would stop everything behind it. I let a pass start as well when more than one pair is stored, so such a pair costs one empty crossing and the next one follows. With no stored pairs the condition is the old one.

With exactly one pair there is nothing to swap to, so ShowNextPair only clears the flag and the same text crosses again, without being set and measured a second time. In the joined mode the flag is raised and cleared too, but no pairs are stored, so it has no effect there. The pair texts are built when the list arrives, so a caller that reuses or alters its list afterwards does not disturb the cycle.

One consequence is worth knowing before the option is switched on. Each call with a list goes back to the first pair. A caller that hands over its list again very often would keep showing the first pair and rarely reach the later ones. The main UI control probably does so only when its content changes, but that still has to be checked before its component is set to this mode.

A test should pin the text on the label through a full cycle. With the option on and the four strings above, it should read "Gold     120" during the first pass and the pause after it, "Gem     5" on the update that starts the second pass, and "Gold     120" again after that. Further cases are a list of three, a blank pair in the middle, a new list given during the pause, and a plain string given halfway through a cycle. With the option off, the label should read "Gold     120Gem     5", as it does now.

@@ -2,7 +2,9 @@
  * Scrolls a single-line label from right to left across its clipping panel and pauses between
  * passes, like a marquee. SetContent sets the text and computes the label width and the start
  * position. OnUpdate, which a caller must drive with the frame's delta time, moves the label and
- * restarts a pass when the distance left runs out.
+ * restarts a pass when the distance left runs out. A list of strings is joined into one line, or,
+ * with m_PairPerPass set, shown as one pair of strings per pass, going round from the last pair to
+ * the first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,22 @@
 
     [SerializeField]
     private float m_TimeInterval = 3f;
+
+    /// <summary>
+    /// When set, a list passed to SetContent scrolls one pair of strings per pass instead of as one
+    /// joined line.
+    /// </summary>
+    [SerializeField]
+    private bool m_PairPerPass = false;
+    /// <summary>
+    /// Texts of the pairs to go round; empty while a single text is shown.
+    /// </summary>
+    private List<string> m_pairTexts = new List<string>();
+    private int m_iPairIndex;
+    /// <summary>
+    /// True from the end of a pass until the update that starts the next one.
+    /// </summary>
+    private bool m_HasPassEnded;
     /// <summary>
     /// Padding put between joined strings, m_Space spaces long.
     /// </summary>
@@ -58,6 +76,13 @@
         {            
             this.m_fTempInterarval -= deltaTime;
             return;
+        }
+
+        if(this.m_HasPassEnded)
+        {
+            // The text changes only after the pause, in the update that also moves the label back
+            // to the start, so a longer text never rests inside the panel.
+            this.ShowNextPair();
         }
 
         if(this.m_fDeltaWidth > 0)
@@ -70,9 +95,11 @@
             if(this.m_fDeltaWidth <= 0)
             {
                 this.m_fTempInterarval = this.m_TimeInterval;
-            }
-        }
-        else if(this.m_fLineWidth > 0)
+                this.m_HasPassEnded = true;
+            }
+        }
+        // A pair that measures zero still gets a pass, or the pairs after it would never show.
+        else if(this.m_fLineWidth > 0 || this.m_pairTexts.Count > 1)
         {            
             this.m_vTempVec = this.m_labelContent.cachedTransform.localPosition;
             this.m_vTempVec.x = this.m_vContentLocalPos.x;
@@ -86,6 +113,17 @@
 
     public void SetContent(string content)
     {
+        // A plain string ends any round of pairs.
+        m_pairTexts.Clear();
+        this.ApplyText(content);
+    }
+
+    /// <summary>
+    /// Sets the label text, measures it and computes the start position. When OnUpdate moves on to
+    /// another pair, the fresh pass begins in that same update.
+    /// </summary>
+    private void ApplyText(string content)
+    {
         if (!m_HasInit)
         {
             m_labelContent.cachedTransform.localScale = new Vector3(m_fFontScale, m_fFontScale, 1f);
@@ -102,16 +140,68 @@
         m_vContentLocalPos.x = (m_labelContent.panel.clipRange.z + m_fLineWidth) * 0.5f;
     }
 
+    /// <summary>
+    /// Stores the strings as pairs, [a, b, c] giving "a, fill, b" and "c", and shows the first one.
+    /// Pairs without any text are left out.
+    /// </summary>
+    private void SetPairs(List<string> contents)
+    {
+        m_pairTexts.Clear();
+        for (int i = 0; i < contents.Count; i += 2)
+        {
+            string second = i + 1 < contents.Count ? contents[i + 1] : string.Empty;
+            string pairText = this.JoinPair(contents[i], second);
+            if (!string.IsNullOrEmpty(pairText))
+            {
+                m_pairTexts.Add(pairText);
+            }
+        }
+        m_iPairIndex = 0;
+        // A pass of the old content may just have ended; the new first pair must not be skipped.
+        m_HasPassEnded = false;
+        this.ApplyText(m_pairTexts.Count > 0 ? m_pairTexts[0] : string.Empty);
+    }
+
+    private string JoinPair(string first, string second)
+    {
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+        return first + m_fillChar + second;
+    }
+
+    private void ShowNextPair()
+    {
+        m_HasPassEnded = false;
+        if (m_pairTexts.Count > 1)
+        {
+            m_iPairIndex = (m_iPairIndex + 1) % m_pairTexts.Count;
+            this.ApplyText(m_pairTexts[m_iPairIndex]);
+        }
+    }
+
     public void SetContent(List<string> contents)
     {
         m_fillChar = this.GetFillChar();
         if (null != contents)
         {
+            if (m_PairPerPass)
+            {
+                this.SetPairs(contents);
+                return;
+            }
+
             StringBuilder tempBuilder = new StringBuilder();
             for (int i = 0; i < contents.Count; ++i)
             {
                 // The fill goes only before odd-indexed strings: [a, b, c, d] gives a, fill, b, c,
-                // fill, d. A null list leaves the text unchanged.
+                // fill, d, so b and c touch; m_PairPerPass keeps them apart. A null list leaves the
+                // text unchanged.
                 if (i % 2 == 1)
                 {
                     tempBuilder.Append(m_fillChar);
